An account of type UltraSafePrime gets its encryption key from the key envelope kept as its encrypted passphrase. If that envelope is missing or unreadable, or its public key is not valid Base64, asking for the key fails with a bare framework exception. A blank public key is accepted as an empty one.

All these cases should fail with the localized "passphrase is required" error that other account types give. Also, switching to UltraSafePrime with a blank passphrase currently discards the stored envelope after the server has accepted the change. It should be kept, so the key can still be built.

The weak spot is the UltraSafePrime branch of NewEncKey. It passes PublicKey straight to Convert.FromBase64String and hands the result to PrimeEnvelopeEncKey. PublicKey is null whenever PrimeKeyEnvelope.TryParse cannot read _passPhraseEncrypted, so a missing envelope is an ordinary state of the object, not an exotic one. The comment in that branch already admits what follows: an ArgumentNullException that the surrounding catch does not handle, because the catch only knows PassPhraseNotProvidedException.

For an account without a passphrase, the same method turns PassPhraseNotProvidedException into a SystemException carrying a localized resource text. An UltraSafePrime account without its envelope is in much the same position: the value its key depends on is not there. Yet whoever asks for the key gets a framework message about a null argument, which tells a user nothing and gives the calling code nothing worth displaying.

Null is only one of three bad inputs. If the envelope parses but its public key is empty or consists of spaces, Convert.FromBase64String does not complain; it returns a zero-length array, and the branch goes on to construct a key object around it. If the public key contains characters outside the Base64 alphabet, a FormatException comes out. So the same underlying condition, an unusable envelope, ends in two different exceptions or in no exception at all at this point.

Concrete values make this plain. With the type set to UltraSafePrime and _passPhraseEncrypted null, PublicKey is null and GetEncKey throws ArgumentNullException today. With a public key of three spaces, PrimeEnvelopeEncKey receives an array of length zero. With "not base64!", the result is FormatException. Afterwards all three give the SystemException with the resource text already used for a missing passphrase. A public key of "BAEC" still decodes to the bytes 4, 1, 2 and goes through as before.

I put the decoding in a small private method next to PublicKey and leave the property itself alone. PublicKey is public and documented to be null without an envelope, so other code may well use that null as a test for whether an envelope exists. Making the getter throw would break that use. The stricter demand belongs only where the key is actually built, so the new method reads the property once, rejects null and blank values, and translates FormatException.

Another option is to widen the catch in NewEncKey so that it also covers ArgumentNullException and FormatException. I decide against it. That try block also constructs LocalEncKey and PrimeEnvelopeEncKey, and either exception coming from inside those constructors would then be reported as a missing passphrase even when it signals a programming mistake. It would also do nothing for the blank key, which raises no exception. Checking the input before using it is narrower and covers all three cases.

The second problem sits in ChangeAccountType. A blank passPhrase becomes null, and once the server has accepted the new secret hash, PassPhraseEncrypted is set to that null. For UltraSafePrime the key that produced the hash came from the envelope held in that very place. The method therefore succeeds, and the account has thrown away what it needs to build the same key again. The next GetEncKey call then lands in the missing-envelope case described above.

Take an account of another type whose PassPhraseEncrypted already holds a readable envelope, and call ChangeAccountType with UltraSafePrime and null. Today the hash goes to the server, the type changes, the envelope is replaced by null, and the following GetEncKey throws ArgumentNullException. Afterwards the hash and the server call are the same, but the envelope stays in PassPhraseEncrypted and GetEncKey can build its key. For every other type a blank passphrase still becomes null.

I keep that rule in its own private method, because the choice now depends on both the target type and the passphrase, and a nested conditional in the middle of ChangeAccountType would be hard to read. A passphrase that is not blank is still protected and stored for every type, UltraSafePrime included. Whether a caller ever supplies one for that type, and whether the parser can read the protected result, still has to be checked, so I do not alter that path.

The order inside ChangeAccountType matters and stays as it is: the key is built first, then the server is called, then local state changes. That gives the new check a useful consequence. An attempt to switch to UltraSafePrime without a usable envelope stops with the localized error before the server hears anything, and both the type and the stored value remain untouched. This already holds for a missing or malformed key today, only with a worse exception; for a blank key, the early stop at this point is new.

Caching needs no new code. GetEncKey assigns _enc only after NewEncKey returns, so a failure leaves the cache empty and the next call tries again. Since assigning PassPhraseEncrypted clears the cache as well, supplying a proper envelope later is enough to recover. I note this in the GetEncKey comment, because failing on a missing envelope now becomes a defined outcome that a caller may reasonably want to retry.

The resource text about the required passphrase would now be needed in three places, so one private method creates the exception, and VerifyPassPhrase uses it as well with no difference in what it throws. I reuse the existing text instead of writing a new one: the envelope is stored in PassPhraseEncrypted, so the message points at the right value, and a separate string would need translations. To keep the causes distinguishable in support work, the decoder writes a log line saying whether the envelope is unusable or its public key is not Base64. Neither line contains the key.

On compatibility, the visible difference is the exception for UltraSafePrime. If SystemException is the framework class, as it appears to be, it is the base of both ArgumentNullException and FormatException, so a handler for it already catches these failures and simply gets a better message. Only code catching the two narrower types would notice, and I doubt any does. A null _unlockedKekPriv is deliberately still passed through, since a key without the private half may be legitimate for encrypting. NullAccount derives from this class, but everything I add is private.

Tests should pin down GetEncKey for UltraSafePrime with no envelope, with a blank public key and with a malformed one, each expecting the localized SystemException, plus a valid envelope that still yields a key. For ChangeAccountType, a fake server should show that a switch without a usable envelope sends no request and leaves the type alone, and that a successful switch with a blank passphrase keeps the stored envelope. A last case should confirm that switching to another type with a blank passphrase still stores null.

@@ -5,7 +5,9 @@
  * credentials back through a CredentialsProvider wrapping this account, so token changes reach it.
  * Refresh copies a GetAccountInfoResult into the properties and persists the account size through
  * AccountRepository only when it changed. GetEncKey builds the encryption key lazily and caches it
- * in _enc until the security type, the passphrase or the attached private key changes.
+ * in _enc until the security type, the passphrase or the attached private key changes. An
+ * UltraSafePrime key needs a usable key envelope in PassPhraseEncrypted; without one, building the
+ * key fails with the same localized error as a missing passphrase.
  */
 using System;
 using System.Net;
@@ -383,6 +385,33 @@
         /// <summary>The Prime endpoint's public key (Base64) from the key envelope; null without one.</summary>
         public string PublicKey => PrimeKeyEnvelope.TryParse(_passPhraseEncrypted, out var envelope) ? envelope.PublicKey : null;
 
+        /// <summary>
+        /// Decodes PublicKey for building an UltraSafePrime key. A missing envelope, a blank public
+        /// key and one that is not Base64 all end in the localized error of PassPhraseRequired; the
+        /// log tells them apart.
+        /// </summary>
+        private byte[] DecodePrimePublicKey()
+        {
+            var publicKey = PublicKey;
+            // Blank text must be rejected here: Convert.FromBase64String would turn it into an
+            // empty array instead of failing.
+            if (string.IsNullOrWhiteSpace(publicKey))
+            {
+                Log.Info("The account has no key envelope with a public key.");
+                throw PassPhraseRequired();
+            }
+
+            try
+            {
+                return Convert.FromBase64String(publicKey);
+            }
+            catch (FormatException)
+            {
+                Log.Info("The public key in the key envelope is not valid Base64.");
+                throw PassPhraseRequired();
+            }
+        }
+
         public bool IsLocalBackupOn { get; set; }
 
         public string LocalBackupDestinationFolder { get; set; }
@@ -409,16 +438,15 @@
         public bool IsBackupBlockedDueToAccountOverQuota { get; set; }
 
         /// <summary>
-        /// Does nothing when the type is unchanged, and a blank passphrase becomes null. The new
-        /// key's secret hash is sent to the server before any local state changes, so a failing
-        /// server call leaves SecurityType and PassPhraseEncrypted as they were.
+        /// Does nothing when the type is unchanged. A blank passphrase becomes null, except for
+        /// UltraSafePrime, which keeps the stored key envelope. The new key is built and its secret
+        /// hash sent to the server before any local state changes, so an unusable envelope or a
+        /// failing server call leaves SecurityType and PassPhraseEncrypted as they were.
         /// </summary>
         public void ChangeAccountType(SecurityType aType, string passPhrase)
         {
             if (_securityType == aType) return;
-            var passPhraseEncrypted = string.IsNullOrWhiteSpace(passPhrase)
-                                          ? null
-                                          : ProtectString.Protect(passPhrase);
+            var passPhraseEncrypted = ToStoredPassPhrase(aType, passPhrase);
             var newEncKey = NewEncKey(aType, passPhraseEncrypted).GetSecretHash();
             InfiniscaleServer.ChangeSecureType(aType, newEncKey, CancellationToken.None);
             SecurityType = aType;
@@ -427,6 +455,20 @@
         }
 
         /// <summary>
+        /// The value PassPhraseEncrypted takes when the account changes to the given type.
+        /// </summary>
+        private string ToStoredPassPhrase(SecurityType aType, string passPhrase)
+        {
+            if (!string.IsNullOrWhiteSpace(passPhrase))
+            {
+                return ProtectString.Protect(passPhrase);
+            }
+            // The UltraSafePrime key is built from the envelope already stored. Replacing it with
+            // null would make the key whose hash the server has just accepted impossible to rebuild.
+            return aType == SecurityType.UltraSafePrime ? _passPhraseEncrypted : null;
+        }
+
+        /// <summary>
         /// Keeps a copy of the Prime endpoint's unlocked private key (the key-encryption key) for
         /// this session; the caller may wipe its own array afterwards. The encryption key is rebuilt.
         /// </summary>
@@ -439,14 +481,17 @@
 
         /// <summary>
         /// Cached until SecurityType, PassPhraseEncrypted, AttachUnlockedKekPriv or
-        /// ChangeAccountType clears it.
+        /// ChangeAccountType clears it. When building the key fails, nothing is cached and the next
+        /// call tries again, for example after a usable key envelope has been assigned to
+        /// PassPhraseEncrypted.
         /// </summary>
         public virtual IEncKey GetEncKey() => _enc ?? (_enc = NewEncKey(_securityType, _passPhraseEncrypted));
 
         /// <summary>
         /// Only UltrasafeMax uses a local key built from the passphrase, and UltraSafePrime the key
-        /// envelope with the attached private key. Every other type uses the backup server's key. A missing passphrase is rethrown as a SystemException with a
-        /// localized message.
+        /// envelope with the attached private key. Every other type uses the backup server's key.
+        /// A missing passphrase, or for UltraSafePrime an unusable key envelope, ends in a
+        /// SystemException with a localized message.
         /// </summary>
         private IEncKey NewEncKey(SecurityType accType, string keyEncrypted)
         {
@@ -458,18 +503,23 @@
                 }
                 if (accType == SecurityType.UltraSafePrime)
                 {
-                    // Needs PublicKey. Without a parsable envelope it is null, and
-                    // Convert.FromBase64String then throws ArgumentNullException, which this catch
-                    // does not handle.
-                    return new PrimeEnvelopeEncKey(Convert.FromBase64String(PublicKey), _unlockedKekPriv, new P256EciesEncapsulator());
+                    // The public key comes from the stored envelope, not from keyEncrypted.
+                    // _unlockedKekPriv is passed on as it is, even when none has been attached.
+                    return new PrimeEnvelopeEncKey(DecodePrimePublicKey(), _unlockedKekPriv, new P256EciesEncapsulator());
                 }
             }
             catch (PassPhraseNotProvidedException)
             {
-                throw new SystemException(Properties.Resources.LocalEncKey_LocalEncKey__passphrase__is_required_for_this_account_type_);
+                throw PassPhraseRequired();
             }
             return new RemoteEncKey(BackupServer);
         }
+
+        /// <summary>
+        /// The one error for a passphrase or key envelope that is needed but missing or unusable.
+        /// </summary>
+        private static SystemException PassPhraseRequired() =>
+            new SystemException(Properties.Resources.LocalEncKey_LocalEncKey__passphrase__is_required_for_this_account_type_);
 
         /// <summary>
         /// Sizes of 98 TB or more, as converted by TB(), count as unlimited; for example 100 TB
@@ -495,7 +545,7 @@
             }
             catch (PassPhraseNotProvidedException)
             {
-                throw new SystemException(Properties.Resources.LocalEncKey_LocalEncKey__passphrase__is_required_for_this_account_type_);
+                throw PassPhraseRequired();
             }
         }
 
